A mystery box should hand out as many useful items as its template promises, but slots are often wasted. The same item can come up several times in one box, a bomb drawn by a snake with no leader does nothing, an out-of-range draw is lost, and a bad-item roll on an empty bad pool costs the player a slot. An item id with no template is not handled either. Each slot should give something the box has not given yet and that can take effect, repeating only when nothing new is left. Random draws should stay one per slot.

The box resolves its slots independently. For every normal slot it draws an index between 0 and the pool size, takes whatever id stands there and passes it to PlaceAndProcessItem. Nothing remembers what earlier slots gave, and nothing asks whether the chosen item can do anything for this snake. The wasted slots all come from that one gap: the drawn index is treated as the final answer instead of as a starting point.

There are several ways a slot goes to waste today. Two draws can land on the same id. A bomb drawn for a snake without a leader is dropped, as the comment in PlaceAndProcessItem says. An index at or beyond the pool size fails the bounds check and places nothing. A roll of 0 takes one slot away from the normal items before anyone knows whether the bad pool holds anything. Finally, an id whose template is missing is never checked before it is used, so it probably throws partway through the collision, after some items have already been applied.

The constraint that shapes the solution is the recorded generator. Every draw goes through GetInRangeWithRecord against context.progress, and the comment there states that the order of draws decides which value each step receives. Redrawing until something suitable turns up would make the number of recorded draws depend on luck and on the state of the snake. I want one draw per slot, with the same bounds as now, and a deterministic rule that turns the drawn index into an item.

The rule I choose is to start at the drawn index and walk forward through the pool, wrapping at the end, until I meet an id that is usable and has not been given by this box. If the whole pool is walked and every usable id has already been given, the first usable one met on the walk is given again. If nothing is usable at all, the slot stays empty, which is the only honest result left.

The obvious alternative is to copy the pool, remove each item once drawn, and draw from a shrinking range. That gives a cleaner distribution, but it changes the upper bound of every later draw. The present bounds check also hints that the generator may be able to return the upper bound itself. I cannot settle that from this code, and if it is so, a shrinking range makes an out-of-range result more and more likely. Walking the full pool avoids the question, because an index equal to the size simply wraps to the first entry.

The walk has a cost in fairness. Once an item has been given, its share of the draws falls to whichever usable entry follows it, so later picks are not perfectly even. The first pick keeps its present odds for any usable entry that is not preceded by an unusable one, apart from the out-of-range case that now lands on entry 0. I accept this for a box that holds a handful of items. Pools that list one id several times as a weight keep that weight on the first pick, and comparing ids rather than positions means such an id still does not come up twice while something new is available.

Take a pool of A, B and C, all usable, with numOfItems 3, a roll of 2 and the draws 1, 1, 1. The present code gives B three times. With the walk, the first slot gives B, the second starts at B, finds it given and takes C, and the third passes B and C and wraps round to A. The generator is asked for the same three values with the same bounds of 0 and 3 in both cases.

For the bad slot, take the same pool with an empty badItemIds, a roll of 0 and normal draws of 0 and 2. Today the box gives A and C, then draws against a size of 0, and no index can be below 0, so the third slot is lost. With the new behaviour the bad slot is reserved only if the bad pool can supply something, so all three slots go to the normal pool. If the third draw is 2 as well, the walk passes C and A and gives B. The total is still three draws after the roll, though the last now uses the bound 3 instead of 0.

A usable item means two things here. Its id resolves to a template, and if that template is a BombermanBombItemTemplate, the snake has a leader to carry the bomb. With a pool of A and a bomb, a leaderless snake and a draw of 1, today's result is nothing, while the walk moves on from the bomb and gives A. I keep the leader lookup in PlaceAndProcessItem as it is, because the bomb needs the leader there anyway.

I considered deciding the whole contents first and applying them afterwards. That would separate the draws from the effects neatly, but applying an item may itself draw random values or change who leads the snake, so it would alter the draw order and could judge a bomb against a leader that is gone by the time it lands. Picking and applying slot by slot keeps the present order: the roll, then each normal item, then the bad one. The usability question is asked immediately before the item is applied.

This leaves one narrow hole. The bad slot is reserved right after the roll, and if the bad pool holds only bombs and the normal items somehow cost the snake its leader, nothing in that pool is usable when its turn comes and the slot stays empty. Handing the slot back to the normal pool at that point would need an extra draw, which I do not want. A numOfItems of 0 with a roll of 0 still gives a bad item when one is usable, as it does today.

Passing over an id without a template does hide a configuration mistake that is probably a loud failure now. For a collision in the middle of a battle I think skipping is the better outcome, and a pool entry that points nowhere is better caught when the configuration is loaded. A box listed inside another box is still opened through its own collision handling and keeps its own record of what it has given, so ids can repeat between the two.

Outside this class little has to move. The box is created through a parameterless constructor and recognised by its type, and neither of those is affected, nor is anything that is serialized. What does change is the item that a given sequence of draws leads to. If client and server both run this logic, they need to switch together, and a stored battle replayed from its recorded draws can hand out different items than it did when it was played. That is worth checking before release.

Tests should fix the generator's values and pin the items given. The cases I want are repeated draws over a pool of three, numOfItems larger than the number of distinct ids so that a repeat is forced, an index equal to the pool size, an id with no template, and a bomb drawn with and without a leader. For the bad roll I want an empty bad pool, a usable one given last, and a bad id that also appears among the normal items. Each should also assert the number of recorded draws, since one draw per slot is the property most easily broken later.

@@ -1,13 +1,17 @@
 /*
  * Makes a mystery box whose whole effect happens on collision. It rolls whether one of its slots
  * becomes a bad item, draws the remaining items from the template's normal pool, and resolves each
- * drawn item against the colliding snake at once. A bomb template becomes an activated bomb at the
- * snake leader's position, with damage scaled to the leader's health, when a leader exists. Any
+ * drawn item against the colliding snake at once. A draw that lands on an item this box has already
+ * given, or on one that cannot take effect, moves on through the pool to the next item that is new
+ * and usable; an item repeats only when nothing new is left. A bomb template becomes an activated
+ * bomb at the snake leader's position, with damage scaled to the leader's health, and is passed
+ * over when there is no leader. Any
  * other template is created and its own collision handling is applied to the same snake. The rest
  * is per-subtype protobuf plumbing (copying, equality, hashing, merging, reading) with no fields
  * beyond those of ItemTO.
  */
 using System;
+using System.Collections.Generic;
 using snake.gameconfig;
 using snake.gameconfig.items;
 using snake.model.action;
@@ -50,6 +54,11 @@
         {
         }
 
+        /// <summary>
+        /// Opens the box for the colliding snake. Each slot takes one recorded draw and gives one
+        /// item, applied before the next slot is drawn, so that a later slot is judged against the
+        /// snake as the earlier items left it.
+        /// </summary>
         public override void HandleItemCollision(BattleProcessContext context, SnakeTO snake)
         {
             BattleConfigHandler battleConfigHandler = context.GetBattleConfigHandler();
@@ -67,44 +76,41 @@
             // therefore decides which value each step receives.
             int isGetBadItem = context.repositoryFactory.randomNumberGenerator.GetInRangeWithRecord(context.progress, 0, 5);
 
+            // Ids this box has given so far, shared by the normal and the bad pool.
+            List<string> givenItemIds = new List<string>();
+
+            // The bad slot is reserved only when the bad pool can supply something. Otherwise the
+            // slot stays with the normal items instead of being lost.
+            bool hasBadItemSlot = isGetBadItem == 0
+                && FindItemToGive(battleConfigHandler, snake, mysteryBoxItem.badItemIds, 0, givenItemIds) != null;
+
             int g10ItemLength = mysteryBoxItem.numOfItems;
             // A roll of 0 gives one slot to a bad item. For example, numOfItems 3 with a roll of 0
-            // yields two normal draws plus one bad draw; any other roll yields three normal draws.
-            if (isGetBadItem == 0)
+            // and a usable bad item yields two normal draws plus one bad draw; any other case
+            // yields three normal draws.
+            if (hasBadItemSlot)
             {
                 g10ItemLength -= 1;
             }
 
-            int normalItemPoolSize = mysteryBoxItem.itemIds.Count;
-            int badItemSize = mysteryBoxItem.badItemIds.Count;
             for (int i = 0; i < g10ItemLength; ++i)
             {
-                int itemIndex = context.repositoryFactory.randomNumberGenerator.GetInRangeWithRecord(context.progress, 0, normalItemPoolSize);
-                // An index at or beyond the pool size places nothing for that slot, so that draw
-                // is simply lost.
-                if (itemIndex < normalItemPoolSize)
-                {
-                    PlaceAndProcessItem(context, battleConfigHandler, snake, mysteryBoxItem.itemIds[itemIndex]);
-                }
-            }
-
-            if (isGetBadItem == 0)
+                GiveItemFromPool(context, battleConfigHandler, snake, mysteryBoxItem.itemIds, givenItemIds);
+            }
+
+            if (hasBadItemSlot)
             {
                 // The bad item is drawn only after all normal items have been placed, under the
-                // same bounds check.
-                int badItemIndex = context.repositoryFactory.randomNumberGenerator.GetInRangeWithRecord(context.progress, 0, badItemSize);
-                if (badItemIndex < badItemSize)
-                {
-                    PlaceAndProcessItem(context, battleConfigHandler, snake, mysteryBoxItem.badItemIds[badItemIndex]);
-                }
+                // same rules.
+                GiveItemFromPool(context, battleConfigHandler, snake, mysteryBoxItem.badItemIds, givenItemIds);
             }
         }
 
         private void PlaceAndProcessItem(BattleProcessContext context, BattleConfigHandler battleConfigHandler, SnakeTO snake, string itemId)
         {
             ItemTemplate templateItem = context.GetBattleConfigHandler().config.GetItemTemplate(itemId);
-            // A bomb needs a snake leader: without one the drawn bomb is dropped, and with one it
-            // is created in progress and activated rather than applied directly.
+            // A bomb needs a snake leader, which CanGiveItem has already asked for when the item
+            // was picked. It is created in progress and activated rather than applied directly.
             if (templateItem is BombermanBombItemTemplate)
             {
                 HeroTO heroTO = snake.GetSnakeLeader();
@@ -131,6 +137,66 @@
                 ItemTO itemTO = templateItem.CreateSingleItemTO(context);
                 itemTO.HandleItemCollision(context, snake);
             }
+        }
+
+        /// <summary>
+        /// Fills one slot from the pool. Exactly one draw is recorded, whatever the pool holds and
+        /// however far the search has to move on from the drawn index.
+        /// </summary>
+        private void GiveItemFromPool(BattleProcessContext context, BattleConfigHandler battleConfigHandler, SnakeTO snake, IList<string> itemPool, List<string> givenItemIds)
+        {
+            int drawnIndex = context.repositoryFactory.randomNumberGenerator.GetInRangeWithRecord(context.progress, 0, itemPool.Count);
+            string itemId = FindItemToGive(battleConfigHandler, snake, itemPool, drawnIndex, givenItemIds);
+            // The slot stays empty only when no item of the pool can take effect.
+            if (itemId == null)
+            {
+                return;
+            }
+
+            givenItemIds.Add(itemId);
+            PlaceAndProcessItem(context, battleConfigHandler, snake, itemId);
+        }
+
+        /// <summary>
+        /// Walks the pool once from startIndex, wrapping at its end, and returns the first usable
+        /// id not given yet. When every usable id has been given, the first usable one met is
+        /// returned again; when none is usable, the result is null.
+        /// </summary>
+        private string FindItemToGive(BattleConfigHandler battleConfigHandler, SnakeTO snake, IList<string> itemPool, int startIndex, List<string> givenItemIds)
+        {
+            string repeatedItemId = null;
+            for (int offset = 0; offset < itemPool.Count; ++offset)
+            {
+                // The wrap also brings a start index at or beyond the pool size back into range.
+                string candidateId = itemPool[(startIndex + offset) % itemPool.Count];
+                if (!CanGiveItem(battleConfigHandler, snake, candidateId))
+                {
+                    continue;
+                }
+                if (!givenItemIds.Contains(candidateId))
+                {
+                    return candidateId;
+                }
+                if (repeatedItemId == null)
+                {
+                    repeatedItemId = candidateId;
+                }
+            }
+            return repeatedItemId;
+        }
+
+        /// <summary>
+        /// An item is usable when its template exists and, for a bomb, when the snake has a leader
+        /// to place it at.
+        /// </summary>
+        private bool CanGiveItem(BattleConfigHandler battleConfigHandler, SnakeTO snake, string itemId)
+        {
+            ItemTemplate templateItem = battleConfigHandler.config.GetItemTemplate(itemId);
+            if (templateItem == null)
+            {
+                return false;
+            }
+            return !(templateItem is BombermanBombItemTemplate) || snake.GetSnakeLeader() != null;
         }
 
         public MysteryBoxItemTO Clone()
